A control ID can carry a read parameter in which "$line" stands for the camera ID. That ID is inserted in decimal although the result is parsed as hex, so camera 10 is sent as 0x10, and there is no way to insert the number descriptor. Per-device reads replace nothing.

Let layouts write "$lineX2" or "$lineX4" for the camera ID in two or four hex digits, and "$num" (four digits), "$numX2" or "$numX4" for the descriptor actually read, the latter group also in per-device reads. Plain "$line" must keep its meaning. A null camera should be skipped whatever the parameter contains.

In LoadForVideoLines the parameter of a control ID is handled in one of two ways. If it contains "$line", the token is replaced with string.Format("{0}", camera.ID) and the result goes through Ut.ParseAsciiHexToByteArr. If it does not, the string is passed on as it stands. LoadForDevices does neither and hands the raw parameter to device.ReadDeviceValue.

The cause of the trouble is the pairing of a decimal format with a hex parser. For camera 10, the parameter "01$line" becomes "0110", and its last two digits read as hex mean 16 instead of 10. For camera 5 it becomes "015", which has an odd number of digits and no longer lines up with whole bytes. A layout author can add a leading zero by hand for single-digit cameras, but no fixed text in the layout is right for both 5 and 10.

The second gap is the descriptor. Each target gets its own useNumDescr, which can depend on the control's index and on the selected stream, so the layout cannot know it in advance. A payload that has to repeat the descriptor therefore cannot be expressed today. The per-device path has the same need, because it also works with a useNumDescr of its own.

The tempting fix is to make "$line" itself produce hex. I decide against it, because an existing layout may already be written around the decimal form, and the bytes that reach the devices would change without anyone touching that layout. Plain "$line" therefore keeps its decimal text, and the hex form is something an author asks for by appending X2 or X4. With the new form, "01$lineX2" gives "010A" for camera 10 and "0105" for camera 5.

For the spelling I want a suffix made only of letters and digits. A colon followed by a format string would look more like .NET, but the control ID is split up by RcpPlusValue.ParseControlId before I get the parameter, and a colon might well mean something there. Letters and digits are probably safe, since "$line" already gets through, but it still has to be checked that a parameter such as "$numX4" arrives intact. The width is exactly one digit, 2 or 4, so hex digits may follow directly: "$lineX2FF" is the camera ID in two digits and then FF.

A single regular expression finds all the tokens, and one helper, ResolveParameter, replaces them for both kinds of read. Chained calls to string.Replace would also work, but only if the longer tokens were handled before "$line", because "$line" is a prefix of "$lineX2". The regular expression takes the optional suffix together with the name, so there is no such order to get wrong. It also leaves an unsupported width alone: "$lineX3" for camera 10 still yields "10X3", exactly the text that the present replacement produces.

"$num" without a suffix gives four hex digits instead of decimal ones. That differs from "$line", but "$num" has no earlier meaning to preserve, and repeating the decimal trap would be a poor choice. The descriptor is a ushort, so four digits always hold it. A descriptor of 1283 comes out as "0503" for both "$num" and "$numX4". Today the text "$num" is not recognised at all and is sent as it stands.

A width of two digits cannot hold every value. ToString with "X2" sets a minimum and does not cut anything off, so camera 300 with "$lineX2" becomes "12C". I do not truncate, because the low byte alone would silently address another line. The comment on the helper says that the author must pick a width that fits, and X4 is there for larger numbers.

In per-device reads there is no camera, so the helper receives null for the line. If the parameter contains "$line" in that mode, I return it unchanged, even when "$num" is present as well. Replacing only half of it would send text that still contains "$line" to the hex parser. Returning it as a string is also what LoadForDevices does with it today. A parameter without any token, or a null parameter, is likewise returned untouched in both modes.

The order of work in LoadForVideoLines has to change, because the parameter can now depend on useNumDescr. I move the replacement inside the camera != null check, after the descriptor has been worked out. This has one visible side effect: at present a null camera combined with "$line" fails on camera.ID before the check is reached, whereas afterwards such an entry is skipped like any other null camera. That is clearly what the check is meant to do.

The helper returns object, since the result is either a byte array or the original string. The variable param in LoadForVideoLines already has that type and holds both kinds of value. For LoadForDevices, the argument to ReadDeviceValue changes from string to object, and the method on IDevice probably accepts that just as the camera's device does, which the build will confirm. The regular expression is static and read-only, and Regex instances are safe to share between threads, so reads that run in parallel tasks are not affected.

Tests should pin down the text handed to the hex parser, or the resulting bytes. Useful cases are "$line" for cameras 5 and 10 to show that the decimal form is unchanged, "$lineX2" and "$lineX4" for the same cameras, and "$num", "$numX2" and "$numX4" with a descriptor of 5 in both modes. Two more should check that a parameter without tokens reaches the device as the same string, and that "$line" in a per-device read does too. A last one should put a null entry among the cameras with a "$line" parameter and expect the remaining cameras to be read.

@@ -6,11 +6,15 @@
  * Each target receives its own copy of the value options, carrying a command ID built from the
  * opcode and that descriptor. Reads of more than 100 targets are split into one group per
  * processor and run as parallel tasks, and the call waits for all of them.
+ * The parameter of a control ID may contain tokens that are filled in for each target of a read:
+ * "$line" (decimal), "$lineX2" and "$lineX4" (hex) for the camera ID, and "$num", "$numX2" and
+ * "$numX4" (hex) for the number descriptor. The camera tokens only work in per-line mode.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Britetec.VidosLite.ConfigManager.Resources;
 using Britetec.VidosLite.ConfigManager.Resources.Devices;
@@ -70,6 +74,14 @@
                 OpCode.Preset_Pipe_MEVariation_low
             };
 
+        /// <summary>
+        /// Finds the tokens of a read parameter: "$line" or "$num", optionally followed by X2 or
+        /// X4 for the number of hex digits. The width is a single digit, so literal hex digits may
+        /// follow the token directly.
+        /// </summary>
+        private static readonly Regex ParameterTokens =
+            new Regex(@"\$(?<name>line|num)(?:[Xx](?<width>[24]))?");
+
         public RcpPlusProtocolManager(IResourceView resourceView) : base(resourceView) { }
   
 
@@ -164,6 +176,42 @@
 
 
         /// <summary>
+        /// Fills in the tokens of a read parameter for one target and parses the result as hex
+        /// into bytes. A parameter without tokens is returned as the same string. The line is null
+        /// in per-device mode; a parameter that asks for the line is then returned unchanged.
+        /// X2 and X4 are minimum widths, so the layout has to choose one that holds the value.
+        /// Example: "01$lineX2" gives "010A" for camera 10.
+        /// </summary>
+        private static object ResolveParameter(string parameter, int? line, ushort numDescr)
+        {
+            if (parameter == null || !ParameterTokens.IsMatch(parameter))
+            {
+                return parameter;
+            }
+
+            // Without a camera there is nothing to put in place of "$line".
+            if (!line.HasValue && parameter.Contains("$line"))
+            {
+                return parameter;
+            }
+
+            string resolved = ParameterTokens.Replace(parameter, match =>
+            {
+                bool isLine = match.Groups["name"].Value == "line";
+                int value = isLine ? line.Value : numDescr;
+
+                if (match.Groups["width"].Success)
+                {
+                    return value.ToString("X" + match.Groups["width"].Value);
+                }
+                // Plain "$line" stays decimal, because existing layouts may rely on it.
+                return isLine ? value.ToString() : value.ToString("X4");
+            });
+
+            return Ut.ParseAsciiHexToByteArr(resolved, 0, 0);
+        }
+
+        /// <summary>
         /// Sends one read per camera, each with its own copy of the options, so the shared vo is
         /// never changed. This matters because several task groups use the same vo at once.
         /// </summary>
@@ -171,23 +219,10 @@
         {
             foreach (Camera camera in cameras)
             {
-                object param = null;
-                if (parameter != null)
-                {
-                    // The token "$line" is replaced by the camera ID and the result is parsed as
-                    // hex into bytes. A parameter without the token is passed through as a string.
-                    if (parameter.Contains("$line"))
-                    {
-                        param = Ut.ParseAsciiHexToByteArr(parameter.Replace("$line", string.Format("{0}", camera.ID)), 0, 0);
-                    }
-                    else
-                    {
-                        param = parameter;
-                    }
-                }
                 if (camera != null)
                 {
                     var useNumDescr = GetNumDescForCamera(camera, vo, opCode, externalNumDesc);
+                    object param = ResolveParameter(parameter, (int)camera.ID, useNumDescr);
 
                     var myVo = new ValueOptions(vo);
                     // A command ID given by the caller is kept only while it still names the same
@@ -280,7 +315,9 @@
                 {
                     myVo.CommandID = RcpPlusValue.GetCmd(opCode, useNumDescr);
                 }
-                device.ReadDeviceValue((OpCode)opCode, useNumDescr, parameter, RcppDataType.POctet, myVo);
+                // There is no camera here, so only the descriptor tokens can be filled in.
+                object param = ResolveParameter(parameter, null, useNumDescr);
+                device.ReadDeviceValue((OpCode)opCode, useNumDescr, param, RcppDataType.POctet, myVo);
             }
         }
 
